Some target attribute content properties describe the attribute when the triggered event frame starts, others at the time of evaluation, and the rest belong to neither moment. Today only the member names and the English descriptions say which is which, and a placeholder such as "$(Content EvaluationValue)" actually stands for the start value. Code that holds one of these properties should be able to ask which moment it describes, and get a clear "neither" for everything else, including numbers that match no property. Existing members, numeric values, placeholders and descriptions must stay as they are.

The enum offers two families of time-bound properties. ValueAtStartTime is described as the value of the target attribute at the start of the triggered eventframe, while ValueAtEvaluationTime is the value at the time of evaluation. That difference matters to anyone who labels or groups these values, yet it exists only in identifiers and in Description text. Nothing in the type answers the question in a form that code can branch on.

The placeholder names make it worse. ValueAtStartTime carries "$(Content EvaluationValue)", and ValueAtEvaluationTime carries "$(Content ValueAtEvaluationTime)". Someone who goes by the placeholder reads both as evaluation-time values and gets the first one wrong. Renaming the placeholder would be the obvious cure, but saved notification templates probably contain that text, so I leave it alone and say in a comment on the member what it really means.

What I want is a small answer with three outcomes: start time, evaluation time, or neither. I add a public enum, AttributePropertyMoment, and an extension method, GetMoment, on AttributeProperties. A boolean such as "is start time" would not do, because false would then cover both the evaluation-time values and things like Path or URL that have no moment at all. None comes first in the new enum, so it is also the default value, which is the harmless reading for an unset variable.

I considered deriving the answer from numeric ranges, since the values sit in blocks. That does not hold up: ValueAtStartTime is 3000 and UOM follows it without an explicit number, so it is 3001 and sits inside any range that starts at 3000, although its description ties it to no moment. Testing the member name for a suffix would work today, but it turns a spelling into behaviour and a later rename would change results quietly. Putting the moment on ContentEditorProperty is the other candidate, but that attribute is probably shared with other property enums, and its other users would gain a setting that means nothing to them. An explicit switch over the eight time-bound members is plain and independent of numbering.

As for inputs, take the property numbered 3000. Under the present lines a caller can cast it to ValueAtStartTime and read the attribute's Name, "$(Content EvaluationValue)", which points the wrong way, or interpret the English description. With the method in place, GetMoment on that same value returns StartTime. For 3001, which is UOM, there is no start or evaluation wording to go by today, and the method returns None. For 3015, URL, it also returns None.

Properties are passed around as int elsewhere, as the header comment says, so a caller will often cast before asking. C# lets any int be cast to the enum, which means a number with no member behind it can reach the switch. I let that fall into the default branch and return None instead of throwing, because the question is only a classification and an unknown number truthfully has no known moment. A caller that has to reject unknown numbers still needs its own check. The cast also assumes that the int really is a target attribute property, and the method has no means of verifying that.

Nothing about the existing members moves. The new types stand after the enum, so no implicit value shifts and URL keeps 3015, and anything that enumerates AttributeProperties finds the same set as before. The header comment gains a sentence about the method, and the first member of each time-bound family gets a summary that states its moment. No existing caller has to change; whether a particular label or grouping should start using the method is a separate decision.

A test should pin all eight time-bound members to their moment, and UOM, Path and URL to None, along with a cast number such as 9999. The default branch has one weakness: a time-bound member added later and forgotten in the switch would silently report None. A test that walks every member and expects names ending in AtStartTime or AtEvaluationTime to give the matching moment would catch that, and there the dependence on spelling does no harm.

@@ -4,7 +4,8 @@
  * fall in numbered blocks: 0–2 for identity fields, 1000–1001 for paths, and a 3000 block for
  * values, timestamps, quality flags, files and links. A member is identified by its integer value,
  * and content properties elsewhere are passed around as int (for example
- * IContentHandler.GetResult).
+ * IContentHandler.GetResult). AttributePropertiesExtensions.GetMoment tells whether a member
+ * describes the start of the triggered event frame, the time of evaluation, or neither.
  */
 using System.IO;
 
@@ -28,6 +29,10 @@
         Path = 1000,
         [ContentEditorProperty(Name = "$(Content FullPath)", Description = "Target attribute path, displayed without leading slashes ($fullpath)", LocalizeName = false)]
         FullPath = 1001,
+        /// <summary>
+        /// Value at the start of the triggered event frame, although its placeholder name says
+        /// EvaluationValue. The value at the time of evaluation is ValueAtEvaluationTime.
+        /// </summary>
         [ContentEditorProperty(Name = "$(Content EvaluationValue)", Description = "Content value of target attribute at the start of the triggered eventframe")]
         ValueAtStartTime = 3000,
         [ContentEditorProperty(Name = "$(Content UnitOfMeasure)", Description = "Content value of target attribute's UOM")]
@@ -38,6 +43,9 @@
         IsBadValueAtStartTime,
         [ContentEditorProperty(Name = "$(Content IsQuestionableValue)", Description = "IsQuestionableValue, boolean value for the target attribute at the start of the triggered eventframe.")]
         IsQuestionableValueAtStartTime,
+        /// <summary>
+        /// Value at the time of evaluation, the counterpart of ValueAtStartTime.
+        /// </summary>
         [ContentEditorProperty(Name = "$(Content ValueAtEvaluationTime)", Description = "Value of target attribute at the time of evaluation")]
         ValueAtEvaluationTime,
         [ContentEditorProperty(Name = "$(Content TimestampAtEvaluationTime)", Description = "Timestamp of the evaluated target attribute at the time of evaluation")]
@@ -67,4 +75,39 @@
         URL = 3015
 
     }
+
+    /// <summary>
+    /// The moment at which a target attribute property is taken. None means neither moment applies.
+    /// </summary>
+    public enum AttributePropertyMoment
+    {
+        None,
+        StartTime,
+        EvaluationTime
+    }
+
+    public static class AttributePropertiesExtensions
+    {
+        /// <summary>
+        /// Gets the moment that the property describes. A number that matches no member gives None.
+        /// </summary>
+        public static AttributePropertyMoment GetMoment(this AttributeProperties property)
+        {
+            switch (property)
+            {
+                case AttributeProperties.ValueAtStartTime:
+                case AttributeProperties.TimeStampAtStartTime:
+                case AttributeProperties.IsBadValueAtStartTime:
+                case AttributeProperties.IsQuestionableValueAtStartTime:
+                    return AttributePropertyMoment.StartTime;
+                case AttributeProperties.ValueAtEvaluationTime:
+                case AttributeProperties.TimeStampAtEvaluationTime:
+                case AttributeProperties.IsBadValueAtEvaluationTime:
+                case AttributeProperties.IsQuestionableValueAtEvaluationTime:
+                    return AttributePropertyMoment.EvaluationTime;
+                default:
+                    return AttributePropertyMoment.None;
+            }
+        }
+    }
 }
